The OSD mouse object menu (Arrow, View direction, Crosshair, Logo, None) should always agree with the object set on the live picture. Today every picked item stays ticked. Picking a still-ticked item again therefore clears the object instead of selecting it, and selections reported by the COMM side never reach the ticks. At most one item should be ticked: the one matching the current object, with None ticked after the active item is switched off. Commands sent to COMM must stay as they are. Disposing the control must also release the menu cleanly, even when it was never built.

The OSD mouse object has two representations in this control: `picPhotoVideo.OSDMouseObject`, which holds a single value, and the `Checked` flags on five menu items, which are five independent booleans. Nothing ties the two together. `MenuItemOSDMouseObjects_Click` changes only the flag of the item that was clicked, and the `OSD_MOUSE_OBJECT_SELECTED` case in `ValvaRiaCOMM_SomethingHappened` changes only the picture box. The menu can therefore claim several active objects, or the wrong one.

This is more than a cosmetic problem, because the click handler uses `objSender.Checked` to decide what the click means. A ticked item is treated as a request to switch the object off, and an unticked item as a request to switch it on. Once a tick is stale, the next click on that item does the opposite of what the operator wants.

Take the sequence Arrow, Logo, Arrow, starting with nothing ticked. Under the present lines, the first click sets the picture to `Arrow` and ticks Arrow. The second sets the picture to `Logo` and ticks Logo, but Arrow keeps its tick. The third click finds Arrow ticked, so it sets the picture to `None` and unticks Arrow. The operator asked for an arrow and gets nothing, while the menu still ticks Logo. With the new lines, the second click moves the tick to Logo. The third click then finds Arrow unticked, sets the picture to `Arrow` and ticks only Arrow.

The COMM path shows the same fault. Suppose the operator clicks Arrow, and the COMM side then reports `Crosshair`. Today the picture becomes `Crosshair` while Arrow is still ticked, so a further click on Arrow sets the picture to `None`. With the new lines the event moves the tick to Crosshair, and the click on Arrow sets the picture to `Arrow`.

The cure is to stop treating the ticks as state of their own and to derive them from the selected object. I want one method, `ApplyOSDMouseObjectSelection`, that sets `picPhotoVideo.OSDMouseObject` and then goes through the menu, ticking an item exactly when its `Tag` equals the given mode. Both the click handler and the COMM event go through it, so neither can update one representation and forget the other.

A smaller fix would be to untick the other items inside the click handler. That repairs the first sequence but leaves the second one broken, because the event case would still touch only the picture box. Repeating the loop in both places would work today, but it would bring back the duplication that caused the fault. Another option is to compute the ticks just before the menu opens. That would need to read the current object back from the picture box, and these lines only ever assign that property, so I prefer to pass the mode explicitly.

Switching off the active item needs a decision. Today a click on ticked Arrow sets the picture to `None` and leaves Arrow unticked, but it does not tick the None item, although None is a menu entry with its own `Tag`. Because the ticks now follow the object, None becomes ticked in that case. That is a visible difference, and it is the consistent one. Clicking None while it is ticked applies `None` again, so its tick stays. Right after construction nothing is ticked, as today, until a first selection is made or reported.

The command traffic must not change. Both branches of the present handler call `ExecuteFunction` with `CHANGE_OSD_MOUSE_OBJECT` and the clicked item's own mode, including when the item is being switched off. It is tempting to send `None` there, but the receiving side probably treats a repeated mode as a toggle, and nothing in these lines proves otherwise. I therefore keep a single call with the same arguments on every click, and only the local result depends on whether the item was ticked.

The order of operations in the handler matters more than before. The COMM side may answer `ExecuteFunction` with `OSD_MOUSE_OBJECT_SELECTED` before the call returns, and that event now moves the ticks. If I read `objSender.Checked` after the call, a click on unticked Arrow could find Arrow already ticked and switch it off. So the handler stores the flag in `wasChecked` first, then sends the command, then applies the result. If `ExecuteFunction` throws, neither the picture nor the ticks have been changed by the handler, which matches the present order.

A report that arrives later is also handled sensibly. If the COMM side echoes `Arrow` after Arrow was switched off, the picture goes back to `Arrow`, as it does today, but now the menu shows it too. If a reported value matches none of the five tags, no item is ticked, which is truer than keeping an old tick. One point still has to be checked: which thread raises the event. The picture box is already assigned there without marshalling, so the menu update takes on the same assumption and adds no new one.

Building the menu is the other part worth rewriting, because the new method relies on every item carrying a correct `Tag`. The present code repeats the same four statements five times, and a copy that missed its `Tag` would now break the comparison. I put the shared steps into `AddMenuItemOSDMouseObject`. The `Core.Translation.Txt` calls stay at the call sites with their literal keys and fallback texts, so the keys can still be searched for and the captions and their order do not change.

The teardown has to follow. `Dispose` now disposes the menu first and walks its `MenuItems` afterwards. A disposed menu has probably released its items by then, so the click handlers are likely never detached by that loop. The loop also sits outside the null check, so a control whose menu was never built throws a `NullReferenceException` there and skips the cleanup that follows. I detach the handlers first, then dispose the menu, and do both inside the check.

I also move that block below the place where `SomethingHappened` is unsubscribed. Until now the COMM event never touched the menu, so the order did not matter. Since the event is about to update the ticks, the control should stop listening before the menu goes away.

A test should pin down the two sequences above, checking the picture's object and the set of ticked items after every step. It should also cover switching off Arrow, which must leave only None ticked, and a click on None while it is ticked. A fake COMM that raises the selection event from inside `ExecuteFunction` would protect the early read of the flag. The recorded commands should be compared too: Arrow, Logo, Arrow must send exactly those three modes in that order. Finally, disposing a control whose menu is null should finish without an exception.

@@ -235,17 +235,22 @@
                 // Unsubscribe all events
                 EventHandlersSubscription(false);
 
-                if (m_ContextMenuOSDMouseObjects != null)
-                    m_ContextMenuOSDMouseObjects.Dispose();
-                foreach (var item in m_ContextMenuOSDMouseObjects.MenuItems)
-                    (item as MenuItem).Click -= new EventHandler(MenuItemOSDMouseObjects_Click);
-
                 // COMM cleanup is skipped when no ValvaRiaCOMM instance exists. Otherwise the
                 // event is detached before miveZaMeasurement.Stop is called on the same instance.
                 if(Super.ValvaRiaCOMM != null)
                 {
                     Super.ValvaRiaCOMM.SomethingHappened -= ValvaRiaCOMM_SomethingHappened;
                     App.ValvaRia.VX.SpecialModules.miveZaMeasurement.Stop(Super.ValvaRiaCOMM);
+                }
+
+                // The COMM event updates the check marks of this menu, so the menu is released only
+                // after that event has been detached. The click handlers are removed while the menu
+                // still owns its items.
+                if (m_ContextMenuOSDMouseObjects != null)
+                {
+                    foreach (MenuItem item in m_ContextMenuOSDMouseObjects.MenuItems)
+                        item.Click -= new EventHandler(MenuItemOSDMouseObjects_Click);
+                    m_ContextMenuOSDMouseObjects.Dispose();
                 }
 
                 // The null-conditional calls cover design mode, where Initialize never creates
@@ -406,61 +411,48 @@
 
         private void InitializeContextMenuOSDMouseObjects()
         {
-            // This builds five items: Arrow, ViewDirection, Crosshair, Logo and None. Each item
-            // carries its OSDObjects value in Tag, and all share one click handler, which reads
-            // that Tag.
+            // The items appear in the order in which they are added here. No item is checked until
+            // an object is selected in the menu or reported by the COMM side.
             m_ContextMenuOSDMouseObjects = new ContextMenu();
-            MenuItem item = m_ContextMenuOSDMouseObjects.MenuItems.Add(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_Arrow", "Arrow"));
+            AddMenuItemOSDMouseObject(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_Arrow", "Arrow"),
+                                      global::ValvaRia.VideoInterfaces.OSDObjects.Arrow);
+            AddMenuItemOSDMouseObject(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_ViewDirection", "View direction"),
+                                      global::ValvaRia.VideoInterfaces.OSDObjects.ViewDirection);
+            AddMenuItemOSDMouseObject(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_Crosshair", "Crosshair"),
+                                      global::ValvaRia.VideoInterfaces.OSDObjects.Crosshair);
+            AddMenuItemOSDMouseObject(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_Logo", "Logo"),
+                                      global::ValvaRia.VideoInterfaces.OSDObjects.Logo);
+            AddMenuItemOSDMouseObject(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_None", "None"),
+                                      global::ValvaRia.VideoInterfaces.OSDObjects.None);
+        }
+
+        /// <summary>
+        /// Each item carries its OSDObjects value in Tag. The shared click handler reads that Tag,
+        /// and ApplyOSDMouseObjectSelection compares it with the selected object.
+        /// </summary>
+        private void AddMenuItemOSDMouseObject(string text, global::ValvaRia.VideoInterfaces.OSDObjects mode)
+        {
+            MenuItem item = m_ContextMenuOSDMouseObjects.MenuItems.Add(text);
             item.Click += new EventHandler(MenuItemOSDMouseObjects_Click);
             item.Visible = true;
-            item.Tag = global::ValvaRia.VideoInterfaces.OSDObjects.Arrow;
-
-            item = m_ContextMenuOSDMouseObjects.MenuItems.Add(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_ViewDirection", "View direction"));
-            item.Click += new EventHandler(MenuItemOSDMouseObjects_Click);
-            item.Visible = true;
-            item.Tag = global::ValvaRia.VideoInterfaces.OSDObjects.ViewDirection;
-
-            item = m_ContextMenuOSDMouseObjects.MenuItems.Add(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_Crosshair", "Crosshair"));
-            item.Click += new EventHandler(MenuItemOSDMouseObjects_Click);
-            item.Visible = true;
-            item.Tag = global::ValvaRia.VideoInterfaces.OSDObjects.Crosshair;
-
-            item = m_ContextMenuOSDMouseObjects.MenuItems.Add(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_Logo", "Logo"));
-            item.Click += new EventHandler(MenuItemOSDMouseObjects_Click);
-            item.Visible = true;
-            item.Tag = global::ValvaRia.VideoInterfaces.OSDObjects.Logo;
-
-            item = m_ContextMenuOSDMouseObjects.MenuItems.Add(Core.Translation.Txt(CLASS_NAME, "InitializeContextMenuOSDMouseObjects_None", "None"));
-            item.Click += new EventHandler(MenuItemOSDMouseObjects_Click);
-            item.Visible = true;
-            item.Tag = global::ValvaRia.VideoInterfaces.OSDObjects.None;
-        }
-
-
-        /// <summary>
-        /// Clicking toggles the clicked item only. Both branches send CHANGE_OSD_MOUSE_OBJECT with
-        /// the item's own mode. Only the local state differs: unchecking sets picPhotoVideo to
-        /// None, while checking sets it to the item's mode. Other items keep their checked state.
+            item.Tag = mode;
+        }
+
+        /// <summary>
+        /// Clicking an unchecked item selects its object, and clicking the checked item goes back
+        /// to None. In both cases CHANGE_OSD_MOUSE_OBJECT is sent with the item's own mode.
         /// </summary>
         private void MenuItemOSDMouseObjects_Click(object sender, EventArgs e)
         {
             var objSender = (MenuItem)sender;
-            global::ValvaRia.VideoInterfaces.OSDObjects mode;
-
-            if (objSender.Checked)
-            {
-                mode = (global::ValvaRia.VideoInterfaces.OSDObjects)objSender.Tag;
-                Super.ValvaRiaCOMM.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.CHANGE_OSD_MOUSE_OBJECT, (int)mode, 0, 0);
-                picPhotoVideo.OSDMouseObject = global::ValvaRia.VideoInterfaces.OSDObjects.None;
-                objSender.Checked = false;
-            }
-            else
-            {
-                mode = (global::ValvaRia.VideoInterfaces.OSDObjects)objSender.Tag;
-                Super.ValvaRiaCOMM.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.CHANGE_OSD_MOUSE_OBJECT, (int)mode, 0, 0);
-                picPhotoVideo.OSDMouseObject = mode;
-                objSender.Checked = true;
-            }
+            var mode = (global::ValvaRia.VideoInterfaces.OSDObjects)objSender.Tag;
+
+            // This is read before the command is sent, because the COMM side may answer with
+            // OSD_MOUSE_OBJECT_SELECTED during the call, and that event moves the check marks.
+            bool wasChecked = objSender.Checked;
+
+            Super.ValvaRiaCOMM.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.CHANGE_OSD_MOUSE_OBJECT, (int)mode, 0, 0);
+            ApplyOSDMouseObjectSelection(wasChecked ? global::ValvaRia.VideoInterfaces.OSDObjects.None : mode);
         }
 
         private void ValvaRiaCOMM_SomethingHappened(ValvaRiaCOMM.EventTypes evt, int value)
@@ -474,10 +466,9 @@
                     videoCommandPanel[SetArrow].Enabled = (enable != 0);                      // Change button state
                     break;
                 case ValvaRiaCOMM.EventTypes.OSD_MOUSE_OBJECT_SELECTED:
-                    // The integer event value is cast directly to OSDObjects and mirrored into the
-                    // picture box, so the display follows a selection made on the COMM side.
-                    global::ValvaRia.VideoInterfaces.OSDObjects mode = (global::ValvaRia.VideoInterfaces.OSDObjects)value;
-                    picPhotoVideo.OSDMouseObject = mode;
+                    // The integer event value is cast directly to OSDObjects. The picture box and
+                    // the context menu both follow a selection made on the COMM side.
+                    ApplyOSDMouseObjectSelection((global::ValvaRia.VideoInterfaces.OSDObjects)value);
                     break;
                 // LIVE_CLOSED and RECORD_STARTED are listed explicitly but deliberately do nothing
                 // here.
@@ -497,6 +488,20 @@
         }
 
         /// <summary>
+        /// This is the only place that changes the selected OSD mouse object locally. It sets the
+        /// picture box and checks exactly the menu item that belongs to the object, so the two
+        /// cannot drift apart. An object without a menu item leaves every item unchecked. Nothing
+        /// is sent to the COMM side from here.
+        /// </summary>
+        private void ApplyOSDMouseObjectSelection(global::ValvaRia.VideoInterfaces.OSDObjects mode)
+        {
+            picPhotoVideo.OSDMouseObject = mode;
+
+            foreach (MenuItem item in m_ContextMenuOSDMouseObjects.MenuItems)
+                item.Checked = (global::ValvaRia.VideoInterfaces.OSDObjects)item.Tag == mode;
+        }
+
+        /// <summary>
         /// The true branch and the false branch touch the same events with the same handlers.
         /// Initialize calls this with true and Dispose calls it with false, so each subscription is
         /// removed once.
@@ -645,7 +650,9 @@
 
         #region OSD Mouse
         /// <summary>
-        /// This is created by InitializeContextMenuOSDMouseObjects and disposed in Dispose.
+        /// This is created by InitializeContextMenuOSDMouseObjects and disposed in Dispose. It
+        /// stays null in design mode. At most one of its items is checked, and only
+        /// ApplyOSDMouseObjectSelection changes the check marks.
         /// </summary>
         private ContextMenu m_ContextMenuOSDMouseObjects;
 
